Only one panel should be active at a time when a panel is opened through OpenNoteControl, OpenClipPlaneControl, BtnExplosiveAction, OpenMeasureMenu or OpenAimateBar. Today the note and clip-plane openings close nothing, so an explosion or a measure command carries on after its panel has gone from the grid. The explosion and measure openings also leave a visible animation bar unclosed. All five openings should close the other panels by the same rule and in the same order. The plain Show methods and the standalone buttons must keep working as they do now, without closing other panels.

The grid on the right holds one panel, and putting a panel there clears whatever was in it. Clearing a child is not the same as ending its tool, though. A measure command is ended by CloseMeasureCommand, a clip by CloseClipPlane, an explosion by btnCloseAction and a note by CloseNoteCommand. An opening method that skips these calls swaps the picture but leaves the old tool in force, with its controls no longer on screen.

Three of the openings know this. BtnExplosiveAction closes measure, clip and note before it explodes. OpenMeasureMenu closes note, clip and explosion. OpenAimateBar closes all four. Each one spells the list out by hand with its own null checks, and that is the cause of the problem: the rule exists only as copies, and the copies do not agree.

OpenNoteControl and OpenClipPlaneControl have no list at all. OpenNoteControl creates its panel if needed, collapses the voice-note button, inserts the panel and makes it visible. OpenClipPlaneControl creates, inserts and calls ShowDefaultClip. Yet opening a measurement closes the clip, so opening a clip should close the measurement.

The animation bar has a gap in the other direction. OpenAimateBar closes everyone else, but neither BtnExplosiveAction nor OpenMeasureMenu mentions the animation. If the bar is showing and the user opens a measurement, the bar drops out of the grid and nothing in that method asks the animation to close.

I want the rule written once: a private method that takes the panel being opened and closes every other one. A panel that was never created has a null field and is skipped, exactly as the present checks do. I compare by reference with the panel to keep, so reopening the note panel does not close the note command that is already running. The alternative is to paste the missing blocks into the two methods that lack them, but five hand-kept lists would only drift again.

The order needs a decision, because the present lists differ. OpenMeasureMenu and OpenAimateBar both run note, clip, explosion, with measure last in the second. I keep that sequence, so those two see no change among these four panels. BtnExplosiveAction currently goes measure, clip, note, and will go note, clip, measure. Each of these closes a separate tool and all of them finish before the explosion panel is inserted, so I expect no visible effect, but it is a real change and worth a manual check.

The animation goes first, and only if its bar is visible. The other close commands probably empty the grid and hide the bar as part of their own cleanup. If one of them ran first, the visibility test could answer false for a bar that was on screen a moment earlier, and the animation would be skipped. Checking at the start reads the state the user actually sees.

I use IsVisible rather than a plain null check because an animation panel that was created once and closed long ago still has a non-null field. Calling CloseAnimation on it at every opening could have side effects, such as touching the view for an animation nobody is playing. The cost is that an animation whose bar was already displaced by a non-exclusive opening is not closed here. That case exists today and belongs to the methods that displace the bar.

The creation checks are repeated in the same places, while accessors such as GetNoteControl and GetMeasureControl already return the cached instance or build it. I use them in the methods I touch. In BtnExplosiveAction I pass the field rather than the accessor to the closing step, so a first explosion still builds its panel after the others have closed, as now. OpenMeasureMenu and OpenAimateBar build their panel first today, and passing the accessor keeps that.

The explosion has three copies of one sequence: close the old view, insert the panel, read the group, apply the value. The standalone button and ShowExplosive use value 0 and then reset the slider, while BtnExplosiveAction uses the slider. I fold these into one method with a flag for starting from zero. With the slider at 0.57, BtnExplosiveAction applies (int)(0.57 * 10), which is 5, both before and after. ShowExplosive applies 0 and leaves the slider at 0, both before and after. The slider is still read after CloseExplisiveView, in case that call moves it.

For the behaviour that does change, take a measure panel that exists with its command active, and then a call to OpenNoteControl. Under the present lines the note panel is inserted and CloseMeasureCommand is never called. Under the new lines CloseMeasureCommand runs, then the voice-note button is collapsed and the note panel is shown. Likewise, with an exploded model, OpenClipPlaneControl today goes straight to ShowDefaultClip on the exploded view. Afterwards btnCloseAction runs first and the default clip is applied once the explosion has been closed.

The other openings stay as permissive as they are. ShowNoteControl, ShowExplosive, OpenMeasureToolBar and the standalone branches of the note, explosion and measure buttons close nobody today, and making them exclusive would take away combinations such as noting on an exploded view. They only share the insert-and-show step. In the measure button the combo box is enabled just after the panel becomes visible rather than just before, within the same handler, so the user sees no difference. OpenMeasureToolBar keeps its order, including building the panel before attributes load.

InsertControl itself must not learn the rule. It is static and public, and the note and gesture-note panels call it to swap each other in, while the hot-spot control uses it to place the animation panel. Closing panels there would end a note as soon as its gesture panel appeared. It keeps its signature and behaviour, and the exclusive step stays in the five methods that promise it. The hot-spot case also benefits: a bar placed that way is visible, so a later exclusive opening closes it.

A test should pin down, for each of the five openings, which close calls happen and that the panel being opened is never among them. It should cover the first opening with no other panel created, a reopening of the same panel, and a visible animation bar against a created but hidden one. It should also assert that ShowNoteControl and ShowExplosive close no other panel. What still has to be checked by hand is whether any close command records a meeting step, since OpenNoteControl and OpenClipPlaneControl will now trigger those commands where they did not before.

@@ -106,32 +106,27 @@
                 return;
             }
             CloseClearButton();
-            if (noteControl == null)
-                noteControl = new NoteControl(mainwin);
-
-            InsertControl(noteControl, mainwin);
-            noteControl.Visibility = Visibility.Visible;
-        }
-
+            ShowNoteControl();
+        }
+
+        /// <summary>
+        /// Shows the note panel without closing the commands of the other panels.
+        /// </summary>
         public void ShowNoteControl()
         {
-            if (noteControl == null)
-            {
-                noteControl = new NoteControl(mainwin);
-            }
-            InsertControl(noteControl, mainwin);
-            noteControl.Visibility = Visibility.Visible;
-        }
-
+            ShowPanel(GetNoteControl());
+        }
+
+        /// <summary>
+        /// Closes the other panels first, then shows the note panel without its voice-note button.
+        /// </summary>
         public void OpenNoteControl()
         {
-            if (noteControl == null)
-                noteControl = new NoteControl(mainwin);
+            CloseOtherPanels(GetNoteControl());
             // Nothing in this class makes the voice-note button visible again, so it stays
             // collapsed on the cached panel for later openings.
             noteControl.buttonVoicenote.Visibility = Visibility.Collapsed;
-            InsertControl(noteControl, mainwin);
-            noteControl.Visibility = Visibility.Visible;
+            ShowPanel(noteControl);
         }
 
         public void CloseNoteControl()
@@ -169,12 +164,13 @@
           
         }
 
+        /// <summary>
+        /// Closes the other panels first, then shows the cached clip-plane panel with the default
+        /// clip.
+        /// </summary>
         public void OpenClipPlaneControl()
         {
-            if (clipPlane == null)
-            {
-                clipPlane = new ClipPlaneControl(mainwin);
-            }
+            CloseOtherPanels(GetClipPlaneControl());
             InsertControl(clipPlane, mainwin);
             clipPlane.ShowDefaultClip();
         }
@@ -234,18 +230,7 @@
             }
             else
             {
-                if (explosiveControl == null)
-                {
-                    explosiveControl = new ExplosiveControl(mainwin);
-                }
-                // The previous explosion view is closed before the panel is inserted. The slider
-                // is then set to 0 so that it matches the unexploded view just applied.
-                explosiveControl.CloseExplisiveView();
-                InsertControl(explosiveControl, mainwin);
-                int indexGroup = explosiveControl.comboBoxExplosive.SelectedIndex;
-                int indexValue = 0;
-                mainwin.viewControl.SetExplosiveView(indexGroup, indexValue, false);
-                explosiveControl.sliderExplosive.Value = 0;
+                ShowExplosive();
             }
         }
 
@@ -293,18 +278,9 @@
         /// </summary>
         public void ShowExplosive()
         {
-            // Same steps as the non-OCX explosion button: close the old view, show the panel, and
-            // apply group and value 0 with the slider reset.
-            if (explosiveControl == null)
-            {
-                explosiveControl = new ExplosiveControl(mainwin);
-            }
-            explosiveControl.CloseExplisiveView();
-            InsertControl(explosiveControl, mainwin);
-            int indexGroup = explosiveControl.comboBoxExplosive.SelectedIndex;
-            int indexValue = 0;
-            mainwin.viewControl.SetExplosiveView(indexGroup, indexValue, false);
-            explosiveControl.sliderExplosive.Value = 0;
+            // Also used by the non-OCX explosion button. The explosion starts again from value 0,
+            // and the other panels are not closed.
+            ExplodeFromPanel(true);
         }
 
         /// <summary>
@@ -341,32 +317,31 @@
         public void BtnExplosiveAction()
         {
             // The other panels are closed first, but the explosion keeps the slider's current
-            // position. The slider value is scaled by 10 and truncated: 0.5 gives 5, and 0.57 also
-            // gives 5.
-            if (measureControl != null)
-            {
-                measureControl.CloseMeasureCommand();
-            }
-
-            if (clipPlane != null)
-            {
-                clipPlane.CloseClipPlane();
-            }
-
-            if (noteControl != null)
-            {
-                noteControl.CloseNoteCommand();
-            }
-
-            if (explosiveControl == null)
-            {
-                explosiveControl = new ExplosiveControl(mainwin);
-            }
-            explosiveControl.CloseExplisiveView();
-            InsertControl(explosiveControl, mainwin);
-            int indexGroup = explosiveControl.comboBoxExplosive.SelectedIndex;
-            int indexValue = (int)(explosiveControl.sliderExplosive.Value * 10);
+            // position.
+            CloseOtherPanels(explosiveControl);
+            ExplodeFromPanel(false);
+        }
+
+        /// <summary>
+        /// Closes the previous explosion view, inserts the explosion panel and explodes the
+        /// selected group. With fromStart the value is 0 and the slider is reset to match;
+        /// otherwise the slider's current position is applied.
+        /// </summary>
+        private void ExplodeFromPanel(bool fromStart)
+        {
+            ExplosiveControl panel = GetExplosiveControl();
+            panel.CloseExplisiveView();
+            InsertControl(panel, mainwin);
+
+            // The slider value is scaled by 10 and truncated: 0.5 gives 5, and 0.57 also gives 5.
+            int indexGroup = panel.comboBoxExplosive.SelectedIndex;
+            int indexValue = fromStart ? 0 : (int)(panel.sliderExplosive.Value * 10);
             mainwin.viewControl.SetExplosiveView(indexGroup, indexValue, false);
+
+            if (fromStart)
+            {
+                panel.sliderExplosive.Value = 0;
+            }
         }
 
         /// <summary>
@@ -391,12 +366,10 @@
             }
             else
             {
-                if (measureControl == null)
-                    measureControl = new MeasureControl(mainwin);
-                measureControl.SetInitSection();
-                InsertControl(measureControl, mainwin);
-                measureControl.comboBoxMeasure.IsEnabled = true;
-                measureControl.Visibility = Visibility.Visible;
+                MeasureControl panel = GetMeasureControl();
+                panel.SetInitSection();
+                ShowPanel(panel);
+                panel.comboBoxMeasure.IsEnabled = true;
                 // Selection effect 3 is applied whenever the measure panel opens this way;
                 // OpenMeasureToolBar sets the same value.
                 mainwin.viewControl.GetParameters().SelectionEffect = Int32.Parse("3");
@@ -424,18 +397,14 @@
         /// </summary>
         public void OpenMeasureToolBar(int index)
         {
-            if (measureControl == null)
-            {
-                measureControl = new MeasureControl(mainwin);
-            }
+            MeasureControl panel = GetMeasureControl();
             LoadSVLXInfo();
 
             CloseClearButton();
-            measureControl.SetInitSection();
-            measureControl.comboBoxMeasure.SelectedIndex = index;
-            measureControl.comboBoxMeasure.IsEnabled = false;
-            InsertControl(measureControl, mainwin);
-            measureControl.Visibility = Visibility.Visible;
+            panel.SetInitSection();
+            panel.comboBoxMeasure.SelectedIndex = index;
+            panel.comboBoxMeasure.IsEnabled = false;
+            ShowPanel(panel);
             mainwin.viewControl.GetParameters().SelectionEffect = Int32.Parse("3");
         }
 
@@ -475,26 +444,8 @@
         /// </summary>
         public void OpenMeasureMenu()
         {
-            if (measureControl == null) measureControl = new MeasureControl(mainwin);
-
-            if (noteControl != null)
-            {
-                noteControl.CloseNoteCommand();
-            }
-
-            if (clipPlane != null)
-            {
-                clipPlane.CloseClipPlane();
-            }
-
-            if (explosiveControl != null)
-            {
-                explosiveControl.btnCloseAction();
-            }
-
-
-            InsertControl(measureControl, mainwin);
-            measureControl.Visibility = Visibility.Visible;
+            CloseOtherPanels(GetMeasureControl());
+            ShowPanel(measureControl);
             var manager = mainwin.viewControl.GetMeasureCommandManager();
             manager.ExecuteEditCommand();
             if (mainwin.GetAssemblyViewControl().buttonPorperty.IsChecked == true)
@@ -554,29 +505,7 @@
         /// </summary>
         public void OpenAimateBar()
         {
-            if (animationControl == null)
-            {
-                animationControl = new AnimationControl(mainwin);
-            }
-
-            if (noteControl != null)
-            {
-                noteControl.CloseNoteCommand();
-            }
-
-            if (clipPlane != null)
-            {
-                clipPlane.CloseClipPlane();
-            }
-
-            if (explosiveControl != null)
-            {
-                explosiveControl.btnCloseAction();
-            }
-            if (measureControl != null)
-            {
-                measureControl.CloseMeasureCommand();
-            }
+            CloseOtherPanels(GetAnimationControl());
 
             ClearMeasureData();
             if (!mainwin.viewControl.GetAnimationPlayerManager().OpenFile())
@@ -635,6 +564,51 @@
             me.EnterCommand();
             me.gridControl.Children.Clear();
             me.gridControl.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Puts the panel into the right-hand grid and makes it visible, because a cached panel may
+        /// have been collapsed when it was last closed.
+        /// </summary>
+        private void ShowPanel(UserControl panel)
+        {
+            InsertControl(panel, mainwin);
+            panel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends the tools of every panel except the one about to be opened. Clearing the grid only
+        /// removes a panel from view, so its command has to be closed here. Panels that were never
+        /// created are skipped, and a null argument keeps none of them.
+        /// </summary>
+        private void CloseOtherPanels(UserControl keep)
+        {
+            // The animation comes first: closing another panel can hide the bar, and then this
+            // check would miss it. A created but hidden bar is left alone.
+            if (animationControl != null && animationControl != keep && animationControl.IsVisible)
+            {
+                animationControl.CloseAnimation();
+            }
+
+            if (noteControl != null && noteControl != keep)
+            {
+                noteControl.CloseNoteCommand();
+            }
+
+            if (clipPlane != null && clipPlane != keep)
+            {
+                clipPlane.CloseClipPlane();
+            }
+
+            if (explosiveControl != null && explosiveControl != keep)
+            {
+                explosiveControl.btnCloseAction();
+            }
+
+            if (measureControl != null && measureControl != keep)
+            {
+                measureControl.CloseMeasureCommand();
+            }
         }
 
         /// <summary>
